A duplicate scan of a large folder can run for a long time, and there is no way to stop it. The Scan button is disabled while a scan runs, and nothing else ever triggers the existing cancellation path. Pressing Esc during a scan should stop it and leave the view showing it was cancelled. The running status should mention that Esc cancels.

The scan handler already prepares for cancellation. It cancels any previous `_cts`, creates a new one, passes `_cts.Token` to `DuplicateFinder.FindAsync`, and catches `OperationCanceledException` to show "İptal edildi". The only place that calls `Cancel` is the start of the next scan. That can never happen mid-scan, because `SetBusy(true, …)` sets `BtnScan.IsEnabled = false` until the `finally` block. So the cancel branch is effectively dead, and a scan over a whole profile folder has to finish before the user can do anything else in this view.

The cancel trigger has to come from something other than the Scan button. A separate Cancel button is the obvious choice, but it would need a new element in the markup. A keyboard shortcut fits the code-behind alone. I hook `PreviewKeyDown` on the view in the constructor, next to the existing `Loaded` subscription. The handler acts only when the key is Escape, `BtnScan.IsEnabled` is false (the same flag `SetBusy` uses for "busy"), and `_cts` is not null. It then calls `_cts.Cancel()` and marks the event handled. When no scan runs, Esc passes through untouched, so any other meaning it has in the window stays as it is. A second Esc before the scan unwinds calls `Cancel` again, which is harmless.

Focus is the catch. The user starts the scan by clicking Scan, so that button holds keyboard focus, and `SetBusy` disables it immediately. A disabled element loses keyboard focus, so a key handler on the view would probably never be reached. I therefore make the view focusable in the constructor, clear its `FocusVisualStyle` so no dotted rectangle appears around the whole page, and have `SetBusy` call `Focus()` when `busy` is true, right after disabling the button. The summary on `SetBusy` gets a sentence about this so it stays accurate.

For discoverability, the initial busy message becomes "Taranıyor… (iptal için Esc)". The progress callback overwrites `State.Text` with the file count, so it also appends the hint: at 12,345 files it reads "Taranan dosya: 12.345 • iptal için Esc" (N0 in the current culture) instead of "Taranan dosya: 12.345". The success, cancel and error texts do not change. After a cancel, the catch still sets "İptal edildi" and the `finally` still passes it to `SetBusy(false, State.Text)`.

For example, take a scan of a folder where `FindAsync` is still walking files and the user presses Esc. Today nothing happens and the scan continues to completion. With the change, the token is cancelled, `FindAsync` probably throws `OperationCanceledException` as the existing catch expects, the status ends as "İptal edildi", and Scan is re-enabled. `_groups` and the lists keep their previous contents, because the assignments come after the awaited call. A test should cover three cases. Esc while busy cancels the token and sets the handled flag. Esc while idle is neither handled nor cancelling. After `SetBusy(true, …)` the view holds keyboard focus.

@@ -35,6 +35,20 @@
             // Loaded can fire again when the control re-enters the visual tree, so InitDefaults
             // guards against filling the combo box twice.
             Loaded += (_, _) => InitDefaults();
+            // Scan stays disabled while a scan runs, so Esc is the way to stop it; the view must be
+            // focusable for the key to reach it once the Scan button has been disabled.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += DupeView_PreviewKeyDown;
+        }
+
+        private void DupeView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a running scan (Scan disabled) with a live token source is cancelled; otherwise
+            // Esc is left for whoever else handles it.
+            if (e.Key != System.Windows.Input.Key.Escape || BtnScan.IsEnabled || _cts == null) return;
+            _cts.Cancel();
+            e.Handled = true;
         }
 
         private void InitDefaults()
@@ -79,14 +93,14 @@
             }
             long minBytes = MinSize(CmbMin);
 
-            SetBusy(true, "Taranıyor…");
+            SetBusy(true, "Taranıyor… (iptal için Esc)");
             try
             {
                 // Progress was created on the UI thread, so its callback runs there and may set
                 // State.Text; the current path in the tuple is ignored.
                 var prog = new Progress<(int files, string cur)>(t =>
                 {
-                    State.Text = $"Taranan dosya: {t.files:N0}";
+                    State.Text = $"Taranan dosya: {t.files:N0} • iptal için Esc";
                 });
 
                 var groups = await DuplicateFinder.FindAsync(root, minBytes, prog, _cts.Token);
@@ -239,11 +253,13 @@
         private static string Trunc(string s, int n) => s.Length > n ? "…" + s.Substring(s.Length - n) : s;
 
         /// <summary>
-        /// Disables Scan while busy so a second scan cannot start over a running one.
+        /// Disables Scan while busy so a second scan cannot start over a running one, and moves
+        /// keyboard focus onto the view so Esc still reaches the cancel handler.
         /// </summary>
         private void SetBusy(bool busy, string msg)
         {
             BtnScan.IsEnabled = !busy;
+            if (busy) Focus();
             Bar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
             State.Text = msg;
         }
